When a CommandGridLayout is tapped, whatever the command or page does to the grid's IsEnabled or BackgroundColor during the colour flash is lost. Once the delay ends, the grid is enabled again and gets its old background back, so a button that its own command disables can be tapped again. If the command throws, the grid stays disabled and coloured.

IsEnabled should hold only what its owner set, also during the flash, and a background set meanwhile should survive. The flash should always end. Repeated taps during it must still be ignored, and the bound command still gets its can-execute refreshes.

Transition uses IsEnabled for two things at once. It is the public switch that a page or a command uses to turn the grid off, and it is also the private lock that keeps repeated taps out while the colour flash runs. The method sets IsEnabled to false, remembers BackgroundColor, paints OnCommandColor, executes the bound command, waits OnCommandColorDelay, and then writes the remembered colour and a plain true. Those last two writes never look at what happened in between.

Take a grid with a white background, a gray OnCommandColor and the default 150 ms delay, whose command sets IsEnabled to false and BackgroundColor to green. Under the present lines IsEnabled is already false when the command writes false, so that write changes nothing and leaves no trace. The green does show, but 150 ms later the grid is white and enabled, and the user can run the command again. With the new behaviour the grid is still green and still disabled after the delay. For a command that touches neither property, the colours go white, gray, white in both cases, while IsEnabled goes false and then true today and simply stays true afterwards.

The obvious smaller repair is to remember the old IsEnabled and put that back, as is done for the colour. That does not help: the old value is practically always true, since a disabled grid should not get this far. Watching for property changes during the flash does not work either, because a write of false over false raises no change. As long as the flash itself occupies IsEnabled, the owner's wish cannot be told apart from the lock. So I give the lock its own private boolean field and leave IsEnabled alone entirely.

The check for that field belongs in the early return at the top of Transition, next to the test of the bound command. Every tap, whether from the gesture or from TapObject, goes through Transition, so one check covers both routes. The field is set before the command executes and before the first await, so a command that triggers its own grid again is turned away as well, just as a second finger tap is.

The background has no such double role, so a comparison is enough. I keep the flash colour in a local and restore the old colour only if BackgroundColor still equals it. Using the local rather than reading OnCommandColor again matters when someone changes OnCommandColor during the delay. One case remains indistinguishable: a command that sets exactly the flash colour still sees it replaced by the old one. I accept that, since it is what happens today and telling the two apart would need far more machinery.

A private lock makes the failure path more important. If Command.Execute throws now, the lines after it never run and the grid stays disabled in the flash colour. With a field nobody outside can reset, that would be worse, so the flash runs inside a try and the restore sits in a finally. The exception still leaves Transition as before; only the clean-up is guaranteed.

There is one side effect to preserve. The IsEnabled writes also reach the property-changed handler, which makes a bound Command or AsyncCommand re-raise can-execute twice per tap. Many flyout segments and several derived layouts bind through this class, and some command may probably depend on that refresh by accident. I therefore move the raising into a small helper that the handler uses for real IsEnabled changes and that Transition calls at the start and end of the flash, in the same order relative to the colour and the command. What does go away is the brief disabled state itself, so any derived layout that styles itself on IsEnabled during a tap still has to be checked.

Tests should pin down that a command disabling the grid leaves it disabled after the delay, that a colour set by the command survives, that an untouched grid returns to its first colour with IsEnabled true throughout, that a second TapObject during the flash does not execute the command again, and that a throwing command leaves the grid tappable with its old background.

@@ -1,9 +1,10 @@
 /*
  * Makes a Grid act as a button. A tap, or a call to TapObject, runs an internal async command that
- * disables the grid, switches its background to OnCommandColor and executes the bound Command with
- * CommandParameter. It then waits OnCommandColorDelay and restores the old background and
- * IsEnabled. Changing IsEnabled re-raises can-execute on the bound command only when that command
- * is a Command or an AsyncCommand.
+ * switches the grid's background to OnCommandColor and executes the bound Command with
+ * CommandParameter. It then waits OnCommandColorDelay and restores the old background, unless
+ * something else changed it meanwhile. Taps during that time are ignored; IsEnabled is never
+ * written here. Changing IsEnabled, and the start and end of each flash, re-raise can-execute on
+ * the bound command only when that command is a Command or an AsyncCommand.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 	public class CommandGridLayout : Grid, ITappable, ICommandLayout
 	{
 		private readonly IAsyncCommand transitionCommand;
+
+		// True while the colour flash of a tap is running.
+		private bool isTransitioning;
 
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create("Command", typeof(ICommand), typeof(CommandGridLayout));
@@ -62,18 +66,22 @@
 
 		private void CommandGridLayout_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// The IsEnabled writes inside Transition also land here, so the bound command sees
-			// can-execute change twice per tap.
 			if (e.PropertyName == nameof(IsEnabled))
 			{
-				if (Command is Command command)
-				{
-					command?.ChangeCanExecute();
-				}
-				else if (Command is AsyncCommand asyncCommand)
-				{
-					asyncCommand?.RaiseCanExecuteChanged();
-				}
+				RaiseBoundCommandCanExecuteChanged();
+			}
+		}
+
+		// Transition calls this too, so the bound command sees can-execute change twice per tap.
+		private void RaiseBoundCommandCanExecuteChanged()
+		{
+			if (Command is Command command)
+			{
+				command?.ChangeCanExecute();
+			}
+			else if (Command is AsyncCommand asyncCommand)
+			{
+				asyncCommand?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -91,25 +99,40 @@
 		private async Task Transition()
 		{
 			// The bound command's own can-execute with the current parameter also has to pass.
-			if (Command == null || !Command.CanExecute(CommandParameter))
+			// Repeated taps during the delay (150 ms by default) are ignored.
+			if (isTransitioning || Command == null || !Command.CanExecute(CommandParameter))
 			{
 				return;
 			}
 
-			// Disabling first makes CanExecute false, so repeated taps during the delay (150 ms by
-			// default) are ignored.
-			IsEnabled = false;
+			// IsEnabled is not used as the lock, because the command or the page may set it while
+			// the flash is running.
+			isTransitioning = true;
 			Color initialBackgroundColor = BackgroundColor;
-			BackgroundColor = OnCommandColor;
+			Color flashColor = OnCommandColor;
 
-			// Execute is not awaited, so the delay times only the colour flash, not the command's
-			// work.
-			Command.Execute(CommandParameter);
+			try
+			{
+				RaiseBoundCommandCanExecuteChanged();
+				BackgroundColor = flashColor;
 
-			await Task.Delay(OnCommandColorDelay);
+				// Execute is not awaited, so the delay times only the colour flash, not the
+				// command's work.
+				Command.Execute(CommandParameter);
 
-			BackgroundColor = initialBackgroundColor;
-			IsEnabled = true;
+				await Task.Delay(OnCommandColorDelay);
+			}
+			finally
+			{
+				// Any other colour was set by someone else during the flash and has to stay.
+				if (BackgroundColor == flashColor)
+				{
+					BackgroundColor = initialBackgroundColor;
+				}
+
+				isTransitioning = false;
+				RaiseBoundCommandCanExecuteChanged();
+			}
 		}
 
 		private bool CanExecute()
